Story lines in the story overlay appear in one go, even though the code that shows them is named as a text writer, so they read as a caption rather than someone talking. Lines should be written out character by character at a speed designers can set, with a short settable pause after punctuation, and should start only once the text panel has slid in. A tap on an unfinished line should complete it, and the next tap should advance. A speed of zero should still show lines whole. A line must never be left half shown when the overlay closes or is disabled.

TextWriter stops whatever routine is running and starts a new one, which is the shape of a component that writes text over time. The routine behind it does not do that. It assigns the full string to StoryText.text, plays a punch-scale bounce and yields once to the end of the frame. The player gets the complete line on the first rendered frame, and the stop-and-restart logic around it has almost nothing to protect.

The change therefore belongs mainly in TextWriteRoutie. TextWriter can keep its signature and its habit of stopping the previous routine, because that habit becomes important once a line lasts a second or more. If a new line arrives while an old one is being written, the old routine has to go first, or two loops would fight over the same text component.

There are two obvious ways to reveal text gradually. One is to assign longer and longer substrings to StoryText.text. I reject it because a rich text tag would show up as raw characters while it is half typed, and a word near the end of a line would start on one row and jump to the next as it grows. The other is to assign the whole string once and raise maxVisibleCharacters on the TextMeshPro component. The layout is then settled from the start, tags are never counted as characters, and anything that reads StoryText.text still gets the full line.

The count to reveal has to come from textInfo.characterCount, not from the length of the string, since tags make the two differ. That count describes the last mesh that was built, so I call ForceMeshUpdate before reading it. An empty line should give a count of zero, in which case the loop body never runs and the routine goes straight to its finishing step.

Pacing should not depend on frame rate. One character per frame would be twice as fast at 60 frames per second as at 30. Instead I keep a time balance: each shown character costs its delay, each frame pays in Time.deltaTime, and characters appear while the balance is not negative. The remainder carries over, so a slow frame shows several characters and the average speed holds. Scaled time is the natural choice, because the tweens here do not ask for unscaled time either.

Take the line "Go!" at the default of 40 characters per second, with frames of 0.02 seconds. Today all three characters are visible at once. With the new loop the first shows immediately and leaves a balance of -0.025. One frame later the balance is -0.005 and nothing changes. The next frame brings it to 0.015, so the second character appears and the balance drops to -0.01. The frame after that reaches 0.01 and shows the third. If a single frame of 0.1 seconds follows the first character instead, the balance becomes 0.075 and both remaining characters appear together.

A constant rate sounds mechanical, so punctuation adds a pause, 0.2 seconds by default. I apply it only when the next character is whitespace. In "Hi. Go" the full stop is followed by a space, so it costs 0.225 seconds instead of 0.025, and the last character is due 0.325 seconds after the first. In "3.5" the point is followed by a digit and costs nothing extra. Scripts that put no space after punctuation simply run at the even rate, which is an acceptable result.

The entry animation matters too. TextHolder takes 0.5 seconds to slide in, and at 40 characters per second about twenty characters would be written on a panel that is still moving. I want the routine to hold until the panel has landed. isNextStoryEnable cannot serve as that signal: it starts out false and belongs to the Survivor tween, which ends at 0.6 seconds, so a line written without any slide-in could wait forever. A separate isPanelSliding flag starts false, becomes true in StartMissionAnimation and is cleared when the TextHolder tween completes.

The order of calls should not matter there. If TextWriter runs just before StartMissionAnimation in the same frame, a check made immediately would see a panel that is not sliding yet. The routine therefore yields one frame before it looks at the flag. The bounce moves behind that wait as well, because it lasts 0.3 seconds and would otherwise be over before any text is visible on a panel that is still sliding in.

Taps need a second meaning. OnFadeBGClick drops taps until the slide-in is done and then advances. With gradual text, a player who taps to hurry a line would lose the rest of it. So inside the existing gate, a tap during writing completes the line and returns, and only a tap on a finished line reaches ShowNextStoryInCurrentMission. Taps during the slide-in stay dropped, because the outer condition is unchanged.

Completing a line from outside means stopping the coroutine and lifting the character limit, while the routine's own ending only needs to lift the limit. I keep these as two small methods so that the routine never tries to stop itself. Lifting the limit means setting maxVisibleCharacters to int.MaxValue, not to the count measured at the start, so the text ends fully visible even if something else replaced the string midway.

Two exits could leave a line cut off. EndMissionAnimation slides the panel away, and the routine should not keep running behind it, so it completes the line first. Deactivating the object is worse: Unity stops its coroutines without letting them finish, which would leave isWriting true and the text truncated when the object returns. OnDisable covers that case. It also runs during teardown, when StoryText may already be destroyed, so it checks for that first.

The speed and the pause are serialized fields with defaults, which scenes that already contain this component should pick up without being saved again. A speed of zero or less skips the loop and shows each line whole once the panel is in place, which also avoids a division by zero. ShowMission keeps its signature, and the tutorial controller, which fetches GameStory from the service locator and passes TutorialMission.SaleMan, calls it exactly as before.

A play mode test should pin down a few behaviours. After TextWriter, the text property holds the full string while the visible count starts at zero and only rises. A tap during writing lifts the limit without advancing, and a second tap advances. No character appears before the panel tween completes, in either order of calls. Disabling the object mid-line leaves the whole line visible, and a line with a colour tag finishes after as many steps as it has visible characters. The default speed is a matter of taste and still has to be judged on a device.

@@ -3,7 +3,9 @@
  * background. A tap on that background advances the story once the slide-in has finished. The
  * component registers itself with the service locator on Awake. Start waits one second, hooks the
  * background click and calls ShowNextMission for a player who has not opened the game before.
- * isNextStoryEnable gates clicks between the entry animation and the click handler.
+ * isNextStoryEnable gates clicks between the entry animation and the click handler. Story lines
+ * are written out character by character. A tap on a line that is still being written completes
+ * it, and only the next tap advances the story.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,14 @@
 {
     public class GameStory : MonoBehaviour
     {
+        private const string PauseMarks = ".,!?;:";
+
         [SerializeField] public bool isEnded = false;
+
+        // Writing speed of the story text. Zero or less shows each line whole.
+        [SerializeField] private float charactersPerSecond = 40f;
+        // Extra seconds to wait after a punctuation mark that ends a word.
+        [SerializeField] private float punctuationPause = 0.2f;
 
         public Transform Survivor;
         public Transform TextHolder;
@@ -37,10 +46,22 @@
 
         private System.Collections.IEnumerator currentRoutine;
         private bool isNextStoryEnable = false;
+        private bool isPanelSliding = false;
+        private bool isWriting = false;
 
         private void Awake ()
         {
             ServiceLocator.Set<GameStory>(this);
+        }
+
+        private void OnDisable ()
+        {
+            // Deactivating the object kills the writing routine, which would leave the line cut
+            // off. During teardown the text may already be destroyed.
+            if (StoryText != null)
+            {
+                CompleteText ();
+            }
         }
 
         private System.Collections.IEnumerator Start ()
@@ -59,6 +80,11 @@
         {
             // Taps arriving while the slide-in is still playing are dropped, not queued.
             if (isNextStoryEnable) {
+                // A tap on a half-written line completes it. Advancing takes another tap.
+                if (isWriting) {
+                    CompleteText ();
+                    return;
+                }
                 ShowNextStoryInCurrentMission ();
             }
         }
@@ -74,6 +100,9 @@
 
         void EndMissionAnimation ()
         {
+            // The writing routine must not keep running on a panel that is leaving the screen.
+            CompleteText ();
+
             // Moves the survivor and text panel back out and fades the background to 0. The
             // background is deactivated only when the fade completes.
             Survivor.DOLocalMoveX (-40.0f, 0.6f).SetEase (Ease.InBack);
@@ -87,6 +116,7 @@
         void StartMissionAnimation ()
         {
             this.isNextStoryEnable = false;
+            this.isPanelSliding = true;
 
 
             fadeBG.gameObject.SetActive (true);
@@ -105,7 +135,11 @@
                  this.isNextStoryEnable = true;
              });
 
-            TextHolder.DOLocalMoveY (-19.75f, 0.5f).SetEase (Ease.OutElastic, 0.3f, 0.4f);
+            // The writing routine waits for this tween before it shows the first character.
+            TextHolder.DOLocalMoveY (-19.75f, 0.5f).SetEase (Ease.OutElastic, 0.3f, 0.4f).OnComplete (() =>
+             {
+                 this.isPanelSliding = false;
+             });
             fadeBG.DOFade (0.5f, 0.5f);
         }
 
@@ -140,15 +174,76 @@
             StartCoroutine (currentRoutine);
         }
 
+        private void CompleteText ()
+        {
+            if (!isWriting)
+            {
+                return;
+            }
+            StopCoroutine (currentRoutine);
+            ShowWholeText ();
+        }
+
+        private void ShowWholeText ()
+        {
+            isWriting = false;
+            StoryText.maxVisibleCharacters = int.MaxValue;
+        }
+
 
         private System.Collections.IEnumerator TextWriteRoutie(string text)
         {
-            // The whole string is set at once.
+            // The whole string is set at once, so wrapping is settled and tags are parsed. Only
+            // the number of visible characters grows afterwards.
+            isWriting = true;
             StoryText.text = text;
-            // A short punch-scale bounce plays on each new text, then the routine yields once to
-            // the end of the frame and finishes.
+            StoryText.maxVisibleCharacters = 0;
+
+            // The first yield lets a slide-in that starts later in this frame set its flag.
+            yield return null;
+            while (isPanelSliding)
+            {
+                yield return null;
+            }
+
+            // A short punch-scale bounce plays as each new text starts to show.
             StoryText.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 5, 0.3f);
-            yield return new WaitForEndOfFrame();
+
+            if (charactersPerSecond > 0f)
+            {
+                // characterCount describes the last mesh built, so build it for this text first.
+                StoryText.ForceMeshUpdate ();
+                int total = StoryText.textInfo.characterCount;
+                float secondsPerCharacter = 1f / charactersPerSecond;
+                float balance = 0f;
+                int shown = 0;
+                while (shown < total)
+                {
+                    // A slow frame may owe several characters. The remainder carries over.
+                    while (shown < total && balance >= 0f)
+                    {
+                        balance -= DelayAfter (shown, secondsPerCharacter);
+                        shown++;
+                    }
+                    StoryText.maxVisibleCharacters = shown;
+                    yield return null;
+                    balance += Time.deltaTime;
+                }
+            }
+            ShowWholeText ();
+        }
+
+        private float DelayAfter (int index, float secondsPerCharacter)
+        {
+            TMPro.TMP_TextInfo info = StoryText.textInfo;
+            // Marks inside a word or number, as in "3.5", do not pause.
+            if (index + 1 < info.characterCount
+                && char.IsWhiteSpace (info.characterInfo[index + 1].character)
+                && PauseMarks.IndexOf (info.characterInfo[index].character) >= 0)
+            {
+                return secondsPerCharacter + punctuationPause;
+            }
+            return secondsPerCharacter;
         }
 
     }
